The reminders dialog helper in the tests can only ever report the RemindItemValue column. That means nothing checks what the dialog shows in the Memo column, even though the first test writes a memo through the grid. There is also no check that a memo already stored for a job appears when the dialog opens. Nor does any test confirm that editing and saving it on a job replaces the stored row instead of adding another. The helper should be able to read any grid column, and there should be a job test covering the memo round trip.

RemindItems presses the screen's UBRemindItem button and finds the UGRemindItem grid inside the dialog. Before the test's action runs, it takes every row's RemindItemValue cell into an object array and returns that array. The column name is fixed inside the Select. Both tests can therefore assert only on reminder values. The first test does write a Memo, but it checks that memo only through a database query, never through what the dialog displays.

That leaves a gap in what the dialog is checked for. The second test shows that stored rows replace the defaults for a job, but it compares only the value "代拖". Nothing shows that the stored Memo text reaches the grid. Nothing shows that saving from the dialog for an existing job changes the stored row rather than inserting a second one next to it. If the save path always inserted, the first test would still pass, because it starts from an empty table.

The smallest useful option is to let the caller name the column the helper reads. I plan to add a trailing parameter, string column, that defaults to "RemindItemValue". Both existing calls pass only a screen and an action, so they compile unchanged and get exactly what they get today. The Select then reads r.Cells[column].Value. The doc comment and the inline comment about when values are read need to name the chosen column rather than RemindItemValue.

One alternative is a second helper that returns Memo values. That would copy the whole open, read, act and close sequence for a one-word difference. Another is to return every cell of every row. That would force each assertion to dig out one column and would change the helper's return type for the existing tests. A defaulted parameter keeps the helper's shape and needs no change at the call sites.

On top of the option I want one new test for a job, modelled on the existing job test. It seeds a Job row and one RemindItem row with a non-empty memo, using the same positional insert. The existing seed passes six values and its comment already warns that it depends on RemindItem's column order. I am inferring that the last of those values is Memo, which is probably so given the order of ID, OrderFormID, JobID, type and value before it. If that assumption is wrong, the new test will fail loudly rather than pass by accident.

The test opens frmJobMng in mode "M" for its job and opens the dialog reading the Memo column. Its action changes the first row's Memo and presses UBSave. The helper reads before the action runs, so the returned array still holds the seeded memo. The test then asserts that exactly one RemindItem row exists for the job and that this row holds the new memo. Next it opens the dialog a second time with an empty action and reads Memo again, which pins that the edited memo is read back and not only written. I use a different job id from the existing test so that the two seeds are easy to tell apart when reading failures.

Here is an example. With the seed ('R1', '', 'JOB7', 'Truck', '代拖', '先约拖车时间'), the helper as it stands can only return { "代拖" } for this job, and the memo is invisible to the test. With the column argument "Memo", the first opening returns { "先约拖车时间" }. After the test sets "拖车改到下午" and saves, count(*) for JobID='JOB7' should be 1 and Memo should be "拖车改到下午". The second opening should return { "拖车改到下午" }. A save path that appended rows would make the count 2, and the second opening would list two memos.

There are edge cases. If the column name is misspelt, the Cells indexer throws inside the dialog callback. That surfaces as a test error rather than a silent null, which is what I want. The default keeps the existing assertions, "不需要" as the first default value and "代拖" for the stored job row, exactly as they are. I loosen no check and change no seed that an existing test relies on.

Nothing outside this test class needs to change. The helper is private to the class and static, its only callers are the tests here, and the dialog and screen control names I use are the ones the file already looks up: UBRemindItem, UGRemindItem, UBSave and UBClose.

@@ -19,8 +19,9 @@
     public class RemindItemTests
     {
         /// <summary>Presses the screen's 注意事项 button; act gets the reminders' grid, then the dialog's 关闭 is pressed.
-        /// Returns the grid's RemindItemValue cells as the dialog showed them.</summary>
-        static object[] RemindItems(Form screen, System.Action<frmRemindItem, UltraGrid> act)
+        /// Returns the grid's cells in the given column (RemindItemValue unless another is named) as the
+        /// dialog showed them.</summary>
+        static object[] RemindItems(Form screen, System.Action<frmRemindItem, UltraGrid> act, string column = "RemindItemValue")
         {
             // This stays null if the dialog never opens, because it is only assigned inside the
             // dialog callback.
@@ -28,9 +29,9 @@
             OrderFormMngTests.WithDialog<frmRemindItem>(() => TestApp.Get<UltraButton>(screen, "UBRemindItem").PerformClick(), d =>
             {
                 UltraGrid grid = TestApp.Get<UltraGrid>(d, "UGRemindItem");
-                // The values are read before act runs, so they show what the dialog listed when it
-                // opened, not the test's later edits.
-                values = grid.Rows.Cast<UltraGridRow>().Select(r => r.Cells["RemindItemValue"].Value).ToArray();
+                // The chosen column is read before act runs, so the values show what the dialog
+                // listed when it opened, not the test's later edits.
+                values = grid.Rows.Cast<UltraGridRow>().Select(r => r.Cells[column].Value).ToArray();
                 act(d, grid);
                 // Close is pressed after act so that the modal dialog ends and WithDialog can
                 // return.
@@ -76,5 +77,30 @@
             Assert.Equal(new object[] { "代拖" }, RemindItems(f, (d, grid) => { }));
             f.Close();
         }
+
+        [Fact]
+        public void StoredMemoIsShownForTheJobAndSavingReplacesIt()
+        {
+            frmMain main = TestApp.Start();
+            Server.Execute("INSERT INTO Job (JobID, JobNO) VALUES ('JOB7', 'JOB7')");
+            // The same positional seed as above, this time with a memo in the last value.
+            Server.Execute("INSERT INTO RemindItem VALUES ('R1', '', 'JOB7', 'Truck', '代拖', '先约拖车时间')");
+            main.Show();
+            var f = new DormeVan.WinCargo.frmJobMng { mode = "M", id = "JOB7", MdiParent = main };
+            f.Show();
+            // The stored memo is listed as it was saved, before the test changes it.
+            object[] memos = RemindItems(f, (d, grid) =>
+            {
+                grid.Rows[0].Cells["Memo"].Value = "拖车改到下午";
+                TestApp.Get<UltraButton>(d, "UBSave").PerformClick();
+            }, "Memo");
+            Assert.Equal(new object[] { "先约拖车时间" }, memos);
+            // Saving keeps a single row for the job and stores the new memo in it.
+            Assert.Equal(1L, Server.Scalar("SELECT count(*) FROM RemindItem WHERE JobID='JOB7'"));
+            Assert.Equal("拖车改到下午", Server.Scalar("SELECT Memo FROM RemindItem WHERE JobID='JOB7'"));
+            // Opening the dialog again reads the edited memo back.
+            Assert.Equal(new object[] { "拖车改到下午" }, RemindItems(f, (d, grid) => { }, "Memo"));
+            f.Close();
+        }
     }
 }
